A fighter in a tag team is set up in two steps, and the time between them is awkward for everyone else. Nothing on the fighter says how far set-up has come, asking it to show or hide before its control script arrives fails outright, and code that needs the finished fighter has to guess when to look.

Let callers ask how far set-up is and hand over work that runs once both steps are done. A show or hide request made between the steps should take effect on completion. Clearing the fighter must discard whatever is still waiting.

TagPlayer is filled in two stages. PreInitialiaze stores the character details, loads the character info and picks the deck. Initialiaze later takes the ControlsScript, remembers its game object and passes the details, the info and a back reference to the script. Between the two calls the object is half built: the data is there, but everything that goes through the control script is not.

The object never says which half it is in. The comment on HealthMgr warns that it throws until Initialiaze has supplied a control script, yet the class offers nothing built for waiting on that moment. A caller can only probe GetControlScript and try again later. Other code leans on the finished state: the level code reads health through HealthMgr, and the move map asks GetControlScript for playerNum.

SetPlayerObjectState suffers most directly. It calls SetActive on m_playerObject, which is only assigned in Initialiaze. Take a new player, call PreInitialiaze with some details and a health of 100, then SetPlayerObjectState(false). Under the present lines that ends in a NullReferenceException, although the request makes perfect sense: this fighter should start hidden. The caller has to hold on to the wish and repeat it after linking.

I want the class to own this waiting, because it is the only one that knows when both steps are complete. Three things follow: a readable stage, a way to hand over work that waits for completion, and a remembered show or hide request. With the same calls as above, the request for false is stored while the stage is DataLoaded, and Initialiaze then calls SetActive(false) on the object it has just received.

For the stage I choose three values, Empty, DataLoaded and Ready, nested in TagPlayer so that they cannot clash with another type of the same name. A plain flag would be shorter, but it would not separate a fighter with no character from one that only lacks its control script, and SetPlayerObjectState needs exactly that distinction. Working the stage out from whether m_controlScript is set would also mislead when data is loaded a second time.

That second load deserves care. If PreInitialiaze runs on a player that is already Ready, the control script still holds the previous details and info, since only Initialiaze hands them over. So the stage drops to Empty while loading and becomes DataLoaded at the end, and it is Ready again only after another Initialiaze. Setting Empty first also means that a load which throws halfway does not leave a Ready label on mixed data.

The reverse order matters too. Initialiaze before any PreInitialiaze is accepted now and simply passes on whatever m_charDetail and m_charInfo contain. I keep that working, with the same assignments, but the stage stays Empty and nothing waiting is released. Calling such a fighter ready would be false, because the script has received no loaded data. A later PreInitialiaze gives DataLoaded, and a second Initialiaze completes it.

For waiting work I prefer a queue of callbacks to a public event. An event helps only those who subscribe before completion, so each subscriber would have to check the stage first and then choose between running and subscribing. WhenReady covers both: it runs the work at once on a Ready fighter and otherwise keeps it. Each callback runs once and receives the TagPlayer. A null callback is refused on registration, because otherwise it would fail inside Initialiaze, far from the mistake.

Order inside the queue needs a decision. Suppose A and B are waiting, and A itself hands over C while it runs. If WhenReady simply invoked its argument whenever the stage is Ready, the order would be A, C, B. I always enqueue, and a flag stops a nested call from starting a second pass, so the order is A, B, C. The flag is reset in a finally block, so a throwing callback cannot block the queue for good.

A throwing callback still passes its exception on to whoever called Initialiaze or WhenReady. I do not swallow it, since hiding a failure in set-up work would be worse. The callback that threw is already out of the queue, and those behind it remain until the next WhenReady or Initialiaze on a Ready fighter. The loop also checks the stage before each callback, so one that calls Clear or loads new data stops the rest from seeing an unfinished fighter.

The show or hide request is narrower than the general queue. Only the last wish matters, so a nullable bool is enough: false followed by true leaves true. I store it only in DataLoaded and only when no object is linked. In Empty the call fails as it does now, which is deliberate: a late hide meant for a cleared fighter must not hide the next one. PreInitialiaze also forgets any stored request, since it belonged to the earlier character.

The test for a missing object uses ReferenceEquals, not the == operator. Unity treats a destroyed GameObject as equal to null, so == would turn a call on a destroyed object into a stored request and hide a mistake that surfaces today. With ReferenceEquals, any object that has been linked, living or destroyed, still gets SetActive immediately. That includes the old object of a player whose data has been loaded again.

Within Initialiaze the stored request comes after the three assignments to the control script, because activating an object can run its enable handlers, and these should find the details and the back reference in place. Callbacks follow last, so they see the fighter in the active state that was asked for. Clear resets the stage, the request and the queue before anything else, so a failure further down cannot leave old work behind for the next character. Ready does not vouch for m_moveMap, a public field that neither step fills, so it is probably assigned elsewhere.

Tests should pin the stage through load, link and Clear, and through Initialiaze called first. They should check that false, and false then true, requested between the steps end up on the linked object, and that the same call after Clear still throws. For callbacks, the cases are immediate running when Ready, the order A, B, C with a nested registration, and none running after Clear. A callback that clears the player midway should leave the following ones unrun. Callers that already wait until after Initialiaze before showing or hiding a fighter need no adjustment.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One fighter in a tag team; set up in two steps, PreInitialiaze with data and then Initialiaze
-/// once its ControlsScript exists.
+/// once its ControlsScript exists. Stage tells how far that has come, and WhenReady holds work
+/// back until both steps are done.
 /// </summary>
 public class TagPlayer
 {
@@ -38,7 +40,47 @@
     TagTeam m_myTeam;
 
     /// <summary>
-    /// Throws until Initialiaze has supplied a control script.
+    /// Steps of the set up that are done for the current character
+    /// </summary>
+    public enum SetupStage
+    {
+        /// <summary>No character is loaded, or Clear has been called</summary>
+        Empty,
+        /// <summary>PreInitialiaze is done, the control script has not received its data yet</summary>
+        DataLoaded,
+        /// <summary>Initialiaze has handed the loaded data to the control script</summary>
+        Ready
+    }
+    /// <summary>
+    /// Current step of the set up
+    /// </summary>
+    SetupStage m_stage = SetupStage.Empty;
+    /// <summary>
+    /// Work handed to WhenReady that has not run yet, oldest first
+    /// </summary>
+    readonly Queue<System.Action<TagPlayer>> m_readyActions = new Queue<System.Action<TagPlayer>>();
+    /// <summary>
+    /// True while m_readyActions is being worked off
+    /// </summary>
+    bool m_isRunningReadyActions;
+    /// <summary>
+    /// Active state asked for between the two steps, null if none was
+    /// </summary>
+    bool? m_pendingActive;
+
+    /// <summary>
+    /// How far the set up of this player has come
+    /// </summary>
+    public SetupStage Stage
+    {
+        get
+        {
+            return m_stage;
+        }
+    }
+
+    /// <summary>
+    /// Throws until Initialiaze has supplied a control script; WhenReady can wait for that.
     /// </summary>
     public HealthManager HealthMgr
     {
@@ -78,9 +120,12 @@
     /// <param name="a_health"></param>
     public void PreInitialiaze(CharacterDetails a_charDetails, float a_health)
     {
+        m_stage = SetupStage.Empty;
+        m_pendingActive = null;
         m_charDetail = a_charDetails;
         m_charInfo = UFE.LoadCharacters(a_charDetails, m_isPlayer,a_health);
         m_currentDeck = GameManager.Instance.MyWareHouse.MyDeckCollection.GetDeckForKey(a_charDetails, m_isPlayer, true, GameManager.Instance.MyTagManager.OpponentTagTeam.GetPlayerDetailsByGender(a_charDetails.m_IsMale));
+        m_stage = SetupStage.DataLoaded;
     }
 
     /// <summary>
@@ -94,6 +139,57 @@
         m_controlScript.CharacterDetailsRef = m_charDetail;
         m_controlScript.myInfo = m_charInfo;
         m_controlScript.m_myTagPlayer = this;
+        if (m_stage == SetupStage.Empty)
+        {
+            // PreInitialiaze has not loaded anything to hand over, so the player is not ready
+            return;
+        }
+        m_stage = SetupStage.Ready;
+        if (m_pendingActive.HasValue)
+        {
+            bool t_active = m_pendingActive.Value;
+            m_pendingActive = null;
+            m_playerObject.SetActive(t_active);
+        }
+        RunReadyActions();
+    }
+
+    /// <summary>
+    /// Runs the action once, at once if the player is Ready and otherwise when Initialiaze
+    /// completes the set up. Actions run in the order they were handed over; Clear drops waiting ones.
+    /// </summary>
+    /// <param name="a_action"></param>
+    public void WhenReady(System.Action<TagPlayer> a_action)
+    {
+        if (a_action == null)
+        {
+            throw new System.ArgumentNullException("a_action");
+        }
+        m_readyActions.Enqueue(a_action);
+        RunReadyActions();
+    }
+
+    /// <summary>
+    /// Works off waiting actions for as long as the player stays Ready
+    /// </summary>
+    void RunReadyActions()
+    {
+        if (m_isRunningReadyActions)
+        {
+            return;
+        }
+        m_isRunningReadyActions = true;
+        try
+        {
+            while (m_stage == SetupStage.Ready && m_readyActions.Count > 0)
+            {
+                m_readyActions.Dequeue()(this);
+            }
+        }
+        finally
+        {
+            m_isRunningReadyActions = false;
+        }
     }
 
     /// <summary>
@@ -131,11 +227,18 @@
     }
 
     /// <summary>
-    /// Sets active state of player game object
+    /// Sets active state of player game object. Between PreInitialiaze and the first Initialiaze
+    /// the last request is kept, and Initialiaze carries it out
     /// </summary>
     /// <param name="a_active"></param>
     public void SetPlayerObjectState(bool a_active)
     {
+        // ReferenceEquals, because a destroyed object also compares equal to null
+        if (m_stage == SetupStage.DataLoaded && ReferenceEquals(m_playerObject, null))
+        {
+            m_pendingActive = a_active;
+            return;
+        }
         m_playerObject.SetActive(a_active);
     }
 
@@ -149,10 +252,14 @@
     }
 
     /// <summary>
-    /// Clears character data belonging to deactivated player
+    /// Clears character data belonging to deactivated player and drops everything that still
+    /// waits for its set up
     /// </summary>
     public void Clear()
     {
+        m_stage = SetupStage.Empty;
+        m_pendingActive = null;
+        m_readyActions.Clear();
         m_controlScript = null;
         m_charInfo.moves = null;
         m_charInfo = null;
